Text in a poker template keeps its raw JSON escapes. A description sent with an escaped quote, line break or accented letter ends up with the backslash sequence in it, and the location icon URL keeps its escaped slashes. The three other image URLs only have backslashes deleted, so an ampersand sent as a unicode escape turns into stray letters and digits and the address is wrong. Every text field should hold the text the server meant. Values without escapes, missing keys, null values and leftover backslashes in those three image URLs should behave as they do today.

The template copies its text fields straight from the `str` member of the JSON value. For `description`, `badge`, `languageKeyDescription`, the buy-in and cost types and `locationIconUrl` nothing happens to the value on the way. For `unlockImageUrl`, `multiTableImageUrlSD` and `multiTableImageUrlHD` there is a `Replace` that deletes every backslash, and the comment beside it says why: an escaped value such as a\/b has to be stored as a/b.

That comment gives the cause away. Deleting backslashes only makes sense if `str` hands over the characters between the quotes as they were sent, with the JSON escapes still in them. So decoding is left to whoever reads the value, and this constructor does it for three fields out of twelve, and only approximately. How the JSON class treats each escape still has to be checked against its own source, but the present handling already rests on it being raw.

The first symptom is the plain one. `locationIconUrl` is an image address like the other three, yet it gets no treatment. If the server sends icons\/12.png, the field holds icons\/12.png today, backslash included, while the same text in `unlockImageUrl` becomes icons/12.png. Nothing in the code suggests that the difference is intended.

The second symptom is in text meant for people. A description sent as Caf\u00e9 \"Royal\" is stored exactly like that, nineteen characters with three backslashes, and would probably be shown that way. Decoded, it is Café "Royal", twelve characters. A line break sent as \n has the same trouble: the field holds a backslash and the letter n instead of a break.

The third is quieter, because the existing workaround looks as if it covers it. Take an image value of img\/a.png?w=1\u0026h=2, which is how some encoders write an ampersand. Deleting the backslashes gives img/a.png?w=1u0026h=2, so the two query parameters run together. With real decoding the field becomes img/a.png?w=1&h=2.

The shortest remedy would be to put the same `Replace` on `locationIconUrl`. That fixes the slash and nothing else: the ampersand case stays broken, and applied to a description it would turn \n into a bare n. What is wrong is that escapes are deleted or ignored instead of decoded, so I want one routine that decodes them and one way of reading a text field that always goes through it.

I also consider doing this in the JSON class itself, where it arguably belongs. But other readers of that class may already compensate for raw values, as this constructor does, and decoding beneath them could change their results. Keeping the work here limits the effect to the template, so I add two private static helpers, `ReadText` and `UnescapeJson`, and no public member changes.

`ReadText` keeps the existing convention: a missing key gives `string.Empty`, otherwise the value is decoded. `UnescapeJson` returns its input untouched when it is null or contains no backslash. This matters for fields such as `saloonType`, which the location model reads from the template: an ordinary identifier comes through as the very same string. A null text value also stays null, as it does now.

The decoder walks the string once, from left to right. That order is important, because a chain of replacements would misread a doubled backslash followed by n: the second backslash and the letter would look like a line break. Consuming the pair together gives one backslash and then a plain n. The quote, backslash and slash stand for themselves, b, f, n, r and t become their control characters, and u takes four hex digits.

Characters outside the basic plane arrive as two consecutive unicode escapes. Each one is appended as its own `char`, and since C# strings are UTF-16, the two halves form the right pair without special handling. For the digits I use `int.TryParse` with `AllowHexSpecifier` and the invariant culture. That style accepts no surrounding blanks, so four characters with a space among them are not taken for a code.

Malformed input should not make a template fail to build. A backslash at the very end is kept, an unknown letter after a backslash keeps both characters, and a u without four hex digits stays as written. For the plain text fields that is the value they hold today, so broken input gets neither better nor worse.

The three image URLs need one more thought. Today they lose every backslash, including those in a value that has been escaped twice. Decoding alone would turn a\\\/b into a\/b, where the present code stores a/b. So I keep the `Replace` after `ReadText` for these fields, and the result is still a/b. It also means a null value there still fails on `Replace` just as now; I leave that alone, since it is a separate question. What does change for them, besides unicode escapes, is a control escape: \n used to leave an n and now yields a line break, which hardly belongs in an address anyway.

I do not add the `Replace` to `locationIconUrl`. Decoding is enough to fix its slashes, and removing backslashes there as well would make a null icon URL throw where it is accepted today. The comment by the image fields has to change too, because removing backslashes is no longer what turns a\/b into a/b; it only clears what decoding leaves behind. The class comment gains a sentence about decoded text.

Tests should pin the description example, the icon URL with an escaped slash and the image URL with the escaped ampersand, each by exact value. I would add a doubled backslash before n, a two-part unicode character, a truncated unicode escape and a trailing backslash, plus the twice-escaped image URL that must remain a/b. A text without escapes and a missing key complete the set, showing that ordinary templates come out as before.

@@ -4,9 +4,13 @@
  * locationIcon, which gets -1. Numbers are cast from the JSON value, so integer and long fields
  * lose any fraction. The optional prize, spin-and-play and blind arrays replace the empty lists
  * set by the field initializers, so a template without them still has empty, non-null lists.
+ * Text fields are stored with their JSON escapes decoded, so \" becomes a quote and \u0026 an
+ * ampersand.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class PokerTemplate {
 
@@ -59,21 +63,21 @@
 	{
 		// read properties from data
 		locationIcon = (!data.HasField("locationIcon") ? -1 : (int)data["locationIcon"].n);
-		locationIconUrl = (!data.HasField("locationIconUrl") ? string.Empty : data["locationIconUrl"].str);
+		locationIconUrl = ReadText(data, "locationIconUrl");
 		playNowBrLow = (!data.HasField("playNowBrLow") ? 0 : (long)data["playNowBrLow"].n);
 		playNowBrHigh = (!data.HasField("playNowBrHigh") ? 0 : (long)data["playNowBrHigh"].n);
 		averageWaitTime = (!data.HasField("averageWaitTime") ? 0 : (int) data["averageWaitTime"].n);
 		minPlayersRequired = (!data.HasField("minPlayersRequired") ? 0 : (int) data["minPlayersRequired"].n);
 		worldTemplateId = (!data.HasField("worldTemplateId") ? 0 : (int) data["worldTemplateId"].n);
-		description = (!data.HasField("description") ? string.Empty : data["description"].str);
-		saloonType = (!data.HasField("saloonType") ? string.Empty : data["saloonType"].str);
+		description = ReadText(data, "description");
+		saloonType = ReadText(data, "saloonType");
 		level = (!data.HasField("level") ? 0 : (int) data["level"].n);
 		minBuyInValue =  (!data.HasField("minBuyInValue") ? 0 : (long) data["minBuyInValue"].n);
-		minBuyInType = (!data.HasField("minBuyInType") ? string.Empty : data["minBuyInType"].str);
+		minBuyInType = ReadText(data, "minBuyInType");
 		maxBuyInValue = (!data.HasField("maxBuyInValue") ? 0 : (long) data["maxBuyInValue"].n);
-		maxBuyInType = (!data.HasField("maxBuyInType") ? string.Empty : data["maxBuyInType"].str);
+		maxBuyInType = ReadText(data, "maxBuyInType");
 		rematchCostValue =  (!data.HasField("rematchCostValue") ? 0 : (int) data["rematchCostValue"].n);
-		rematchCostType = (!data.HasField("rematchCostType") ? string.Empty : data["rematchCostType"].str);
+		rematchCostType = ReadText(data, "rematchCostType");
 		seatCount = (!data.HasField("seatCount") ? 0 : (int) data["seatCount"].n);
 		userDecisionTime = (!data.HasField("userDecisionTime") ? 0 : (int) data["userDecisionTime"].n);
 		maxBotCount = (!data.HasField("maxBotCount") ? 0 : (int) data["maxBotCount"].n);
@@ -82,20 +86,20 @@
 		rake =  (!data.HasField("rake") ? 0 : (long) data["rake"].n);
 		rakeDivider = (!data.HasField("rakeDivider") ? 0 : (int) data["rakeDivider"].n);
 		feeCostValue = (!data.HasField("feeCostValue") ? 0 : (long) data["feeCostValue"].n);
-		feeCostType = (!data.HasField("feeCostType") ? string.Empty : data["feeCostType"].str);
+		feeCostType = ReadText(data, "feeCostType");
 		blindRaiseAfterSeconds = (!data.HasField("blindRaiseAfterSeconds") ? 0 : (int) data["blindRaiseAfterSeconds"].n);
 		unlockPrice = (!data.HasField("unlockPrice") ? 0 : (int) data["unlockPrice"].n);
-		badge = (!data.HasField("badge") ? string.Empty : data["badge"].str);
+		badge = ReadText(data, "badge");
 		tournamentStartingChips = (!data.HasField("tournamentStartingChips") ? 0 : (long) data["tournamentStartingChips"].n);
-		// Backslashes are removed from this URL and the two multi-table image URLs, so an escaped
-		// value such as a\/b is stored as a/b.
-		unlockImageUrl = (!data.HasField("unlockImageUrl") ? string.Empty : data["unlockImageUrl"].str.Replace("\\", string.Empty));
-		languageKeyDescription = (!data.HasField("languageKeyDescription") ? string.Empty : data["languageKeyDescription"].str);
+		// Any backslash that decoding leaves in this URL and the two multi-table image URLs is
+		// removed, so a value escaped twice, such as a\\\/b, is stored as a/b as well.
+		unlockImageUrl = ReadText(data, "unlockImageUrl").Replace("\\", string.Empty);
+		languageKeyDescription = ReadText(data, "languageKeyDescription");
 		privateGameOption = (!data.HasField("privateGameOption") ? 0 : (int) data["privateGameOption"].n);
 		areaId = (!data.HasField("areaId") ? 0 : (int) data["areaId"].n);
 		maxTablesForMultitable = (!data.HasField("maxTablesForMultitable") ? 0 : (int) data["maxTablesForMultitable"].n);
-		multiTableImageUrlSD = (!data.HasField("multiTableImageUrlSD") ? string.Empty : data["multiTableImageUrlSD"].str.Replace("\\", string.Empty));
-		multiTableImageUrlHD = (!data.HasField("multiTableImageUrlHD") ? string.Empty : data["multiTableImageUrlHD"].str.Replace("\\", string.Empty));
+		multiTableImageUrlSD = ReadText(data, "multiTableImageUrlSD").Replace("\\", string.Empty);
+		multiTableImageUrlHD = ReadText(data, "multiTableImageUrlHD").Replace("\\", string.Empty);
 
 		// Only an upper bound is enforced: a value of 7 becomes 4, while 0 or negative values pass
 		// unchanged.
@@ -146,4 +150,77 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads a text field with its JSON escapes decoded, or an empty string when the key is
+	/// missing.
+	/// </summary>
+	private static string ReadText(JSONObject data, string key)
+	{
+		return (!data.HasField(key) ? string.Empty : UnescapeJson(data[key].str));
+	}
+
+	/// <summary>
+	/// Decodes the JSON escapes in a raw string value. Anything that is not a valid escape is
+	/// kept as it stands.
+	/// </summary>
+	private static string UnescapeJson(string raw)
+	{
+		// Most values carry no escape at all, and a null value stays null.
+		if (raw == null || raw.IndexOf('\\') < 0)
+			return raw;
+
+		StringBuilder text = new StringBuilder(raw.Length);
+		int i = 0;
+		while (i < raw.Length)
+		{
+			char c = raw[i++];
+			if (c != '\\' || i == raw.Length)
+			{
+				text.Append(c);
+				continue;
+			}
+			char escape = raw[i++];
+			switch (escape)
+			{
+				case '"':
+				case '\\':
+				case '/':
+					text.Append(escape);
+					break;
+				case 'b':
+					text.Append('\b');
+					break;
+				case 'f':
+					text.Append('\f');
+					break;
+				case 'n':
+					text.Append('\n');
+					break;
+				case 'r':
+					text.Append('\r');
+					break;
+				case 't':
+					text.Append('\t');
+					break;
+				case 'u':
+					int code;
+					if (i + 4 <= raw.Length && int.TryParse(raw.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+					{
+						// A surrogate pair comes as two escapes, one char each.
+						text.Append((char)code);
+						i += 4;
+					}
+					else
+					{
+						text.Append("\\u");
+					}
+					break;
+				default:
+					text.Append('\\').Append(escape);
+					break;
+			}
+		}
+		return text.ToString();
+	}
 }
